Random tile bottoms are drawn independently each time, so the same plain bottom often comes up twice in a row and neighbouring tiles look identical. I'd like an inspector option that stops a random bottom from repeating the one just handed out. It should be off by default, so current behaviour stays the same.

GetRandomCharBottomSprite returns `charBottomRandom[random.Next(charBottomRandom.Length)]`. Each call is independent, so with three sprites a repeat of the previous pick comes up one time in three. CharButton probably asks for these bottoms tile by tile as a word is laid out, so runs of identical bottoms side by side are common. That undercuts the reason for having several bottoms at all. Nothing in the class remembers what it last returned, so it cannot avoid a repeat.

I add a public bool, `avoidRepeatedRandomBottom`, next to `charBottomRandom` so it shows in the inspector beside the sprites it affects. It defaults to false, so existing scenes keep today's distribution. A private `lastRandomIndex`, starting at -1, records the last slot returned. One obvious approach is to re-draw until the index differs, but that loop has no fixed bound. Instead I draw from `Length - 1` slots and step past the previous index whenever the draw lands on or after it. That always gives a different slot, and each remaining slot stays equally likely. I update `lastRandomIndex` on both paths, so switching the option on mid-game already knows the last pick.

Edge cases. When the option is off, when fewer than two sprites exist, or when nothing has been drawn yet, the method takes the plain draw. An empty array therefore still fails on the array access as it does now, and a single sprite is simply returned. If the array is shrunk in the inspector after a pick, a stale `lastRandomIndex` at or beyond the new length is harmless. The drawn index is below `Length - 1` and never reaches it, so the increment cannot run past the array. The existing comment about equal likelihood still describes the plain path. I add a second comment for the new path.

Example: the last pick was slot 1 and the option is on. `random.Next(2)` returning 0 gives slot 0, and returning 1 steps to slot 2. Slot 1 is never returned. With the option off, slot 1 can follow slot 1 as today. A test should seed the draws and check that no two consecutive results match over many calls, and that each non-previous slot appears.

@@ -38,6 +38,13 @@
     public Sprite[] charBottomRandom = { new Sprite("charBottom0"), new Sprite("charBottom1"), new Sprite("charBottom2") };
 
     /// <summary>
+    /// When true, GetRandomCharBottomSprite never returns the same sprite twice in a row.
+    /// </summary>
+    public bool avoidRepeatedRandomBottom = false;
+
+    private int lastRandomIndex = -1;
+
+    /// <summary>
     /// One colour a word, by word index.
     /// </summary>
     public FirstLetterSprite[] firstLetterSprites =
@@ -60,7 +67,21 @@
     {
         // random.Next(n) returns 0 to n - 1, so each of the three sprites is equally likely and
         // the index never runs past the array.
-        return charBottomRandom[random.Next(charBottomRandom.Length)];
+        if (!avoidRepeatedRandomBottom || charBottomRandom.Length < 2 || lastRandomIndex < 0)
+        {
+            lastRandomIndex = random.Next(charBottomRandom.Length);
+            return charBottomRandom[lastRandomIndex];
+        }
+
+        // Draw from the other n - 1 slots and step past the last one, so the pick differs from
+        // the previous sprite and the remaining sprites stay equally likely.
+        int index = random.Next(charBottomRandom.Length - 1);
+        if (index >= lastRandomIndex)
+        {
+            index++;
+        }
+        lastRandomIndex = index;
+        return charBottomRandom[index];
     }
 
     public FirstLetterSprite GetFirstLetterSprite(int colorIndex)
